A settings row's highlight can drift away from the actual selection. If a row loses the selection and gets it back within the same frame, it still goes dark at the end of that frame, although it is the selected row. The opposite also happens: a mouse press over the area of a row's dropdown can leave that row lit long afterwards, once keyboard or controller navigation has moved on, so two rows look selected. The highlight should follow the selection in both cases. Opening a dropdown with the mouse, and submitting a row, must keep the row lit as today.

The highlight of a row is cleared late on purpose. OnDeselect only starts the Delay coroutine, which waits for the end of the frame and then looks at staySelected. If that flag is false, it calls base.OnDeselect and goes on to ask IsEntrySelected whether the highlight may go. The wait lets a submit or a click on the dropdown in the same frame have its say first, and lets the editor's own state settle. I want to keep that deferral; the trouble lies in what the coroutine knows when it wakes up.

The first fault is that nothing can call the coroutine back. OnDeselect discards what StartCoroutine returns, so OnSelect has no means of stopping it. When a row is deselected and then selected again before the frame ends, OnSelect colours the row, sets isSelected and sets staySelected to false. The waiting coroutine then finds that false flag and carries on as though the row had just been left. OnSelect even makes it certain that the stale deselect gets past its only early check.

A concrete sequence: a key press moves the selection from row A to row B, and in the same frame the pointer enters row A, which selects A again. Under the present lines A receives OnDeselect, then OnSelect, and at the end of the frame Delay runs with staySelected false. With A's editor idle the highlight goes, though A holds the selection. Under the new lines OnSelect cancels the waiting coroutine before it colours the row, so nothing is left to run and A stays lit.

The second fault is the opposite one: a flag that outlives its reason. Update sets staySelected to true when the left button goes down over DropdownRect. That is meant for the deselect which the very same press causes, but the flag has no end of its own. Only OnSelect, ResetSelection and OnDisable clear it. If the press does not move the selection, the row never gets a new OnSelect and the flag simply waits for some later, unrelated deselect.

Update also tests that rectangle whatever the type of the row, as its comment says. So a row that shows a slider or key inputs can pick up the flag too, from a press over the place where its hidden dropdown lies. On such a row the press may well land on the row itself, which is already the selected object, and that brings no select event. This makes the leftover flag easier to reach than it would be if only real dropdowns were involved.

Take a press in frame 500 over that rectangle, on a selected row that keeps the selection, and a Down key in frame 620. Today staySelected is still true in frame 620, Delay skips everything, and the old row remains lit beside the new one. With the new lines dropdownPressFrame holds 500, the comparison with a Time.frameCount of 620 fails, staySelected is false, and the deselect proceeds normally. If the press itself causes the deselect in frame 500, the comparison holds and the row stays lit as before.

I considered limiting the press check to rows whose type is dropdown. It reads naturally, but it solves only part of the problem, because a dropdown row can be left with the flag as well. It also changes what happens on the other rows within the frame of the press: a click on a slider or a horizontal selector may today rely on that flag to keep the row lit, and I would have to check how each editor reports itself as engaged. Tying the press to its frame removes the leftover and leaves the same-frame outcome alone.

Submit is different, so I leave its use of staySelected alone. OnSubmit hands over to an editor, and focus probably does not always move inside the same frame; a frame stamp there could expire too early and darken a row whose editor is just opening. The flag therefore keeps its present lifetime for Submit, and the press gets its own field. ShouldStaySelected joins the two, so Delay still has a single question to ask.

Every place that clears staySelected today must now forget the press as well. Otherwise a press followed by ResetSelection in one frame would keep the row pinned where it is released today. ReleaseStay does both, and OnSelect, ResetSelection and OnDisable call it. The unset value is -1, which Time.frameCount never reaches, so a row that has not been pressed can never match the current frame.

In OnSelect the cancel belongs inside the IsSettingSelected check and not ahead of it. While another setting is being edited, the row ignores the select: it neither calls base.OnSelect nor changes colour. If such an ignored select cancelled the waiting deselect, the row could keep a highlight that it was about to lose rightly. So only a select that really lights the row cancels. ReleaseStay stays outside the check, because the flag is cleared either way at present.

An alternative would be to let Delay ask the event system at the end of the frame whether this row is the selected object. That would also catch the reselect, but it would treat the ignored select as a genuine one, since the event system does not know about IsSettingSelected. Holding the coroutine and stopping it from OnSelect follows the decision the row itself has taken, and it needs nothing from outside the class.

Keeping the handle brings small duties. Delay sets pendingDeselect to null as soon as it resumes, so a finished coroutine is never mistaken for a waiting one. OnDeselect cancels before it starts, so at most one deselect waits at a time, and the latest event data is the one used. OnDisable cancels too: deactivating the object ends its coroutines anyway, but disabling just the component does not, and a row switched off and on within one frame should not be cleared by old business.

The order of events within a frame needs care. Update on the row may run before or after the event system delivers the deselect. Both happen before the end of the frame, so the stamp is in place when Delay reads it, and Time.frameCount has not moved on by then. If a select of the row follows the press in the same frame, ReleaseStay drops the stamp, just as the flag is dropped today.

Play mode tests should pin four things. Deselect then select in one frame leaves the row highlighted after the frame ends, while select then deselect leaves it dark with an idle editor. A press over the dropdown rectangle that causes a deselect in the same frame keeps the highlight, and one followed by a deselect some frames later does not. It is also worth checking by hand that a submitted row stays lit while its editor is in use. No public member changes its signature, so callers such as HorizontalSelection, which calls ResetSelection, need no change.

@@ -5,8 +5,10 @@
  * gives the row its owning SettingsSection, which the row queries on every pointer event and every
  * frame; the SetSlider, SetDropdown and SetHorizontalSelection methods then bind the editor to a
  * setting wrapper. Hover selects the row, and Submit forwards to the editor and sets staySelected.
- * Deselection is deferred to the end of the frame, and that flag, the editor's own engaged state
- * and the cursor position decide whether the highlight is cleared.
+ * Deselection is deferred to the end of the frame, and selecting the row again before then cancels
+ * it. Otherwise that flag, a mouse press over the dropdown in the same frame and the editor's own
+ * engaged state decide whether the highlight is cleared. When the pointer leaves the row, the
+ * cursor position counts as well.
  */
 using FMODUnity;
 using I2.Loc;
@@ -77,10 +79,27 @@
         private SettingsSection settingsWindow;
 
         /// <summary>
-        /// Once set, the deferred deselect leaves the highlight in place. Submit and a mouse press
-        /// over the dropdown set it; OnSelect, ResetSelection and OnDisable clear it.
+        /// Once set, the deferred deselect leaves the highlight in place until the flag is cleared.
+        /// Submit sets it; OnSelect, ResetSelection and OnDisable clear it through ReleaseStay.
         /// </summary>
         private bool staySelected;
+
+        /// <summary>
+        /// Value of dropdownPressFrame while no press is remembered. Time.frameCount is never
+        /// negative, so it cannot match the current frame.
+        /// </summary>
+        private const int noPressFrame = -1;
+
+        /// <summary>
+        /// Frame of the last mouse press over the dropdown. It holds back only a deselect of that
+        /// same frame, so a press that does not move the selection has no effect later on.
+        /// </summary>
+        private int dropdownPressFrame = noPressFrame;
+
+        /// <summary>
+        /// The deselect that waits for the end of the frame, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingDeselect;
 
         protected override void Awake()
         {
@@ -95,8 +114,10 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component does not end its coroutines.
+            CancelPendingDeselect();
             ChangeEntryColor(false);
-            staySelected = false;
+            ReleaseStay();
             isHoovered = false;
             isSelected = false;
         }
@@ -173,29 +194,66 @@
 
         public override void OnSelect(BaseEventData eventData)
         {
-            // While another setting is being edited, the row's visuals stay unchanged.
-            // staySelected is cleared either way.
+            // While another setting is being edited, the row's visuals stay unchanged and a
+            // deselect that is still waiting goes ahead. The reasons to stay highlighted are
+            // dropped either way.
             if (!IsSettingSelected)
             {
+                // The row got the selection back before its deselect ran. Running it now would
+                // clear the highlight of the selected row.
+                CancelPendingDeselect();
+
                 base.OnSelect(eventData);
                 ChangeEntryColor(true);
                 isSelected = true;
             }
+            ReleaseStay();
+        }
+
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            // Deferred so that a submit or dropdown click in the same frame is known first, and
+            // the editor's state is current when IsEntrySelected is read. At most one deselect
+            // waits at a time.
+            CancelPendingDeselect();
+            pendingDeselect = StartCoroutine(Delay(eventData));
+        }
+
+        /// <summary>
+        /// Stops a deselect that has not run yet; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingDeselect()
+        {
+            if (pendingDeselect != null)
+            {
+                StopCoroutine(pendingDeselect);
+                pendingDeselect = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops both reasons to stay highlighted: the submit flag and the remembered press.
+        /// </summary>
+        private void ReleaseStay()
+        {
             staySelected = false;
-        }
-
-        public override void OnDeselect(BaseEventData eventData)
-        {
-            // Deferred so that a submit or dropdown click in the same frame can set staySelected
-            // first, and the editor's state is current when IsEntrySelected is read.
-            StartCoroutine(Delay(eventData));
+            dropdownPressFrame = noPressFrame;
+        }
+
+        private bool ShouldStaySelected
+        {
+            // A submit counts until it is released, a press only within its own frame.
+            get { return staySelected || dropdownPressFrame == Time.frameCount; }
         }
 
         private IEnumerator Delay(BaseEventData eventData)
         {
             yield return new WaitForEndOfFrame();
 
-            if (!staySelected)
+            // From here on the deselect is running, so there is nothing left to cancel.
+            pendingDeselect = null;
+
+            if (!ShouldStaySelected)
             {
                 base.OnDeselect(eventData);
                 if (!IsEntrySelected)
@@ -218,7 +276,7 @@
         {
             if (!IsCursorInSelectionRect)
             {
-                staySelected = false;
+                ReleaseStay();
                 isSelected = false;
                 isHoovered = false;
                 ChangeEntryColor(false);
@@ -278,8 +336,10 @@
                 if (Input.GetKeyDown(KeyCode.Mouse0))
                 {
                     // A press on the dropdown would otherwise deselect the row and let the
-                    // deferred deselect clear its highlight while the list opens.
-                    staySelected = true;
+                    // deferred deselect clear its highlight while the list opens. Only the frame
+                    // is remembered, because the press may also leave the selection where it is,
+                    // and then a later deselect must clear the highlight as usual.
+                    dropdownPressFrame = Time.frameCount;
                 }
             }
         }
